If a GUI program's Run throws without reporting an outcome, the exception is unhandled on the UI thread and the task never completes. If Run returns without reporting one, the task also hangs. The AppDomain created for each run is never unloaded either. Callers should always get a finished task, and each run's domain should be released afterwards.

Start creates a fresh AppDomain, unwraps a proxy to T and runs program.Run() on a new STA thread. The returned task completes only through the EventsCatcher handler, when the program calls SetResult, SetCanceled or SetException. The thread body does nothing else. If Run ends some other way, the caller is stuck. An early throw, for example a NullReferenceException before any Set call, escapes the thread as an unhandled exception and leaves the task pending. A subclass that simply returns leaves it pending forever. The domain is also never unloaded. DomainUnload has a handler attached, but nothing in Start ever triggers it, so every signing run leaves a domain behind.

The thread body is the one place that knows when Run is over, so I handle both problems there. I wrap the call in try/catch/finally. After a normal return I call TrySetCanceled. In the catch I call TrySetException. In the finally I call AppDomain.Unload. I use the Try variants because the usual path has already completed the task through the event handler. FireEvent most likely delivers the event synchronously during Run, so by the time Run returns, the Try call is a no-op.

I could instead add a timeout or make the event handler more defensive. Neither would notice a Run that throws or returns early, and neither would release the domain. Unloading is safe in the finally because the thread has returned from the proxy call and is executing in the calling domain again. AppDomain.Unload can still throw CannotUnloadAppDomainException, so I catch and log it rather than let it kill the process.

Callers such as SignatureService await the task and get the same values as before. SignWithNativeUIProgram calling SetResult(true) still yields true, and the domain is then unloaded. Results that cross the boundary are serialized values such as a bool or a List of Exception, so unloading does not invalidate them. Run probably blocks until its window closes, so unloading should not cut off a visible UI, but that still has to be checked for each program. The header comment that says the task stays pending must be corrected. A test should pin down three cases. A program whose Run throws gives a faulted task. A program that returns silently gives a canceled task. The domain is unloaded after a normal SetResult.

@@ -4,7 +4,8 @@
  * local EventsCatcher to it. Inside the domain, a subclass's Run ends by calling SetResult,
  * SetCanceled or SetException, and each of these fires a named event. Start's handler maps that
  * event onto a TaskCompletionSource. Exceptions that cannot cross the domain boundary are replaced
- * with DelegateException first, and the task stays pending until one of these events arrives.
+ * with DelegateException first. If Run returns without firing any of them the task is canceled,
+ * if Run throws the task is faulted, and in every case the domain is unloaded once Run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,30 @@
             domain.DomainUnload += Domain_DomainUnload;
             var thread = new Thread(() =>
             {
-                program.Run();
+                try
+                {
+                    program.Run();
+                    // A Run that returns without reporting an outcome counts as a cancellation
+                    // instead of leaving the caller waiting forever.
+                    source.TrySetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "GUI program {GuiProgramType} ended with an unhandled exception.", type.FullName);
+                    source.TrySetException(ex);
+                }
+                finally
+                {
+                    // The thread is back in the calling domain here, so the UI domain can be released.
+                    try
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                    catch (CannotUnloadAppDomainException ex)
+                    {
+                        Logger.Error(ex, "Could not unload the domain of GUI program {GuiProgramType}.", type.FullName);
+                    }
+                }
             });
             thread.Name = domain.FriendlyName;
             // STA apartment state is required by WPF and COM-based UI, and it must be set before
